With the magnet active, every coin, diamond or gem within the magnet's reach simply disappears and is counted in the same frame. Nothing visibly moves toward the player, so the power-up looks like items blinking out of existence. The magnet should pull items in: they fly toward the player, speeding up until they reach him, and only then count as collected. Once an item has been pulled in, it should keep coming even if the magnet wears off. A player who dies mid-pull should collect nothing more. Collection without the magnet must not change.

Today the per-frame item loop in `Update` picks one radius, `PropMagnet.s_isMagnet ? magnetRadius : pickRadius`, and treats anything within it as taken. Taken means `Collect(go.name)` runs, the object is removed from `items` and destroyed, all in that frame. The magnet is therefore only a bigger pickup circle: 400 instead of 120. An item 350 units away is gone the instant the magnet is on, with no motion in between. The constant is called `magnetRadius`, but nothing is ever attracted.

The fix is to separate two things the current code merges: being within reach of the magnet, and being touched by the player. Touching stays exactly as it is, `d.magnitude < pickRadius` for a living player. Being within the magnet's reach instead starts a flight. Each frame the item moves toward the player's current position, and it is collected once it comes inside `pickRadius` through the normal touch test. Because the touch test is shared, a flying item and a stationary one go through the same `Collect` path. Coin doubling from `PropMoreCoin`, diamonds and gems reaching `ItemCollector.Instance` all keep working unchanged.

Each in-flight item needs a little state: its current speed. I keep it in a `Dictionary<GameObject, float>` next to `pending` and `items`. `System.Collections.Generic` is already imported, so nothing new is needed at the top. I considered a small component on each item instead. These items are bare GameObjects that the manager creates, activates and destroys itself, though, and every other piece of item bookkeeping already lives in this class's lists. A dictionary keyed by the object fits that pattern and keeps `Clear()` as the single reset point. `Clear()` gains `attracted.Clear()` next to `pending.Clear(); items.Clear();`, so a re-`Init` from revival, pause or a mission start never leaves stale entries.

For the motion I use `Vector3.MoveTowards` with a speed that starts at `magnetStartSpeed` (600) and grows by `magnetAcceleration` (4000) per second. The target is the player's position read this frame, so the flight follows the player as he swings. Acceleration matters: at a fixed speed, a player running faster than the item would be chased forever. A speed that keeps growing always catches up eventually. `MoveTowards` never overshoots, so an item cannot fly past the player and oscillate. It stops at the target at worst, which is well inside `pickRadius`.

Take a coin 300 units straight ahead of the player, with the magnet on, at 60 frames a second. Under the present lines, 300 < 400, so it is collected and destroyed in that frame. Under the new lines, 300 is still below `magnetRadius`, so the coin enters `attracted` at 600. In the same frame `Fly` raises the speed to about 666.7 and moves it about 11 units, to roughly 289. That is still above 120, so nothing is taken yet. Solving 600t + 2000t² = 180 for the 180 units it must close gives roughly 0.19 s, about eleven frames. After that the touch test collects it. The count is the same; it just arrives visibly, a fraction of a second later.

The same coin with the magnet off behaves identically before and after. 300 is not below `pickRadius`, so nothing happens. At 100 units it is taken in the frame it comes within 120, as today. Without the magnet no item ever enters `attracted`, so the unload rule and the touch rule reduce to exactly the current ones.

Once an item is in flight, it stays in flight until taken, even if `PropMagnet.s_isMagnet` turns false mid-way. The check that starts a flight requires the magnet, but the check that continues one only asks whether the item is in the dictionary. Dropping half-pulled coins in mid-air when the power-up times out would look broken, and it would strand items in odd places above or below the rope.

Death needs a rule. The current code already refuses to let a dead player take anything (`!p.isDie`). With flights, a dead player should also stop drawing items. Otherwise coins would keep homing onto a body that cannot collect them and pile up on it. So while `p.isDie` holds, I clear `attracted` at the start of the item pass, and I start no new flight. Items in flight stop where they are and become ordinary placed items again. If the player is revived through a fresh `Init()`, `Clear()` throws them away anyway. If he is put back by `playerLuoShi`, they are still in place and can be drawn again by a later magnet.

The unload rule changes slightly. Today any item with `d.x < -GameConfig.mapUnLoadDistance` is destroyed. A flying item is by definition heading to the player. With the magnet's reach far smaller than any sensible unload distance it should never fall that far behind. Still, I exempt flying items explicitly so that an item in flight can never vanish uncounted. When an item is destroyed for either reason, it is also removed from `attracted`, so the dictionary never holds destroyed objects. That matters because `Destroy` only takes effect at the end of the frame, and a dead key would otherwise linger until the next `Clear()`.

The loop was already the largest block in `Update`, and with flights it grows further. So I move it into its own `UpdateItems(Player p, Vector3 pos)` method, placed after `Update`, with a `Fly` helper beside it. `Update` keeps its order: lay segments, activate pending items, handle items, then mad-run energy and score. The item work now sits in one documented place. The method still walks `items` backwards, so `RemoveAt(i)` stays safe. It mutates the dictionary, never the list, while deciding, and it reads `go.transform.position` after the flight step so the touch test sees where the item is now.

The public surface stays put. `pickRadius` and `magnetRadius` keep their names and values. The two new speed constants are added beside them with a doc comment describing how the four interact. `Init`, `Init(int)`, `gameStart`, `getMissionStartPos`, `playerLuoShi` and `current` are untouched. Callers that re-init the map, read `current.ceiling` or check `current.mapID` after a replay get exactly what they get today. The map JSON is not touched either.

There is one behavioural difference a caller could notice. Magnet collections now land a few frames later than before, and an item still in flight when the player dies is not counted. In a recorded run replayed with the same frame steps, this should reproduce identically, since flight depends only on positions and `Time.deltaTime`. A replay made before this change, of a run that used the magnet, may probably end with a slightly different coin count. That is inherent in the feature. Likewise, a coin still in flight when a mission's end point is reached is probably not counted, depending on how the end point stops the game.

Tests should pin down several things. With the magnet off, an item at 100 is taken in the first frame and one at 300 never is. With the magnet on, an item at 300 is not taken in the first frame, has moved strictly closer, and is taken within a bounded number of frames. An item in flight keeps closing after `s_isMagnet` goes false. Setting `isDie` stops its motion and it is never collected. After a fresh `Init()`, nothing remains attracted.

@@ -22,12 +22,17 @@
         public List<MapData> segments = new List<MapData>();
     }
 
+    /// <summary>Items within pickRadius of the player are taken. With the magnet on, items within magnetRadius start flying
+    /// toward the player at magnetStartSpeed, gaining magnetAcceleration a second, and are taken once within pickRadius.</summary>
     public const float pickRadius = 120f, magnetRadius = 400f;
+    public const float magnetStartSpeed = 600f, magnetAcceleration = 4000f;
     public static MapManager instance;
     public MapData current;
     /// <summary>Items not placed yet (ahead, sorted by x) and placed ones.</summary>
     readonly List<GameObject> pending = new List<GameObject>();
     readonly List<GameObject> items = new List<GameObject>();
+    /// <summary>Placed items drawn in by the magnet, with their current flight speed.</summary>
+    readonly Dictionary<GameObject, float> attracted = new Dictionary<GameObject, float>();
     int nextSegment;
     float maxX;
     int lastScore = -1;
@@ -86,7 +91,7 @@
     {
         foreach (GameObject go in pending) Destroy(go);
         foreach (GameObject go in items) Destroy(go);
-        pending.Clear(); items.Clear();
+        pending.Clear(); items.Clear(); attracted.Clear();
         if (endPoint) Destroy(endPoint);
         if (collector) { Destroy(collector); ItemCollector.Instance = null; }
         nextSegment = 0;
@@ -128,19 +133,7 @@
             items.Add(pending[0]);
             pending.RemoveAt(0);
         }
-        float radius = PropMagnet.s_isMagnet ? magnetRadius : pickRadius;
-        for (int i = items.Count - 1; i >= 0; i--)
-        {
-            GameObject go = items[i];
-            Vector3 d = go.transform.position - pos;
-            bool taken = !p.isDie && d.magnitude < radius;
-            if (taken) Collect(go.name);
-            if (taken || d.x < -GameConfig.mapUnLoadDistance)
-            {
-                items.RemoveAt(i);
-                Destroy(go);
-            }
-        }
+        UpdateItems(p, pos);
         if (pos.x > maxX)
         {
             if (glm.currentGameModel != GameModel.missionModel && glm.currentGameModel != GameModel.playRecord_mission)
@@ -154,6 +147,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes the placed items the player touches and unloads those left far behind. With the magnet on, items within
+    /// magnetRadius start flying toward the player and keep flying until taken, even after the magnet runs out;
+    /// a dead player takes nothing and draws nothing, so items in flight stop where they are.
+    /// </summary>
+    void UpdateItems(Player p, Vector3 pos)
+    {
+        if (p.isDie) attracted.Clear();
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            GameObject go = items[i];
+            if (!p.isDie && PropMagnet.s_isMagnet && !attracted.ContainsKey(go)
+                && (go.transform.position - pos).magnitude < magnetRadius)
+                attracted[go] = magnetStartSpeed;
+            bool flying = attracted.ContainsKey(go);
+            if (flying) Fly(go, pos);
+            Vector3 d = go.transform.position - pos;
+            bool taken = !p.isDie && d.magnitude < pickRadius;
+            if (taken) Collect(go.name);
+            // an item in flight is never unloaded: it is on its way to the player
+            if (taken || (!flying && d.x < -GameConfig.mapUnLoadDistance))
+            {
+                items.RemoveAt(i);
+                attracted.Remove(go);
+                Destroy(go);
+            }
+        }
+    }
+
+    /// <summary>Moves an item in flight toward the player, a little faster every frame so it always catches up.</summary>
+    void Fly(GameObject go, Vector3 target)
+    {
+        float speed = attracted[go] + magnetAcceleration * Time.deltaTime;
+        attracted[go] = speed;
+        go.transform.position = Vector3.MoveTowards(go.transform.position, target, speed * Time.deltaTime);
+    }
+
     void Collect(string name)
     {
         if (name == "coin") GameLogicManager.instance.getCoin(coinType.coin, PropMoreCoin.isMoreCoin ? 2 : 1);
